Reading a process state change message repeats itself. Each of the four required properties is spelled out once for the lookup, again for the presence check and again for the error text, and the code then has to assert non-null by hand on every token it converts. Adding or renaming a field means keeping several lists in step, and a slip goes unnoticed by the compiler. Please make each property's requirement stated in one place and leave the reading code short. Accepted messages, the resulting values, the exception type and its exact text must stay as they are.

ReadJson loads the object, selects four tokens, puts them all in a throwaway array to ask whether any is null, builds a long exception text, and only then constructs the message. The work is small, but most of the method is about absence rather than conversion, and the same four properties are enumerated in the lookups, in the array and in the text.

The weak point is that the array check and the conversions are connected only by convention. The compiler cannot see through an Any call over an array, so it still regards every token as possibly null, and the code silences it with a null-forgiving operator on each one. If someone adds a fifth field and forgets the array, those operators hide the mistake, and the reader gets a bare null dereference instead of the descriptive exception. There is also a small naming wobble: three locals end in Token, while the operation type token carries the name of the enum it has yet to become.

The most direct cure is to make fetching and requiring one step. A private GetRequiredToken takes the loaded object and a property name and returns a non-nullable JToken, or throws. Once the lookup guarantees presence, the array check has no job left, and the operators on the tokens go with it. The outer operators on Value and ToObject stay, because those calls can still yield null for a token that is present.

I consider simply replacing the array with four null comparisons joined by or. That would satisfy the compiler's flow analysis, but it keeps a second list of the tokens beside the lookups, which is the very thing that can drift. A loop over a list of names is another option, yet each token needs its own conversion, so the names would be repeated for the constructor call anyway. The error text also defeats a uniform loop: the first two entries have no space after the colon and the last two have one. I have to keep that text exactly, so writing it out is more honest than encoding the spacing in data.

The text always lists all four tokens, not just the missing one, so the helper cannot build it from the name it was given. I put it in a separate DescribeTokens that takes the whole object and selects each token again. The second selection happens only on the failing path, and it reads from the same loaded object, so it sees the same tokens. Because the text does not depend on which lookup failed, a message lacking two properties produces the same output as today. The property names become private constants derived with nameof, so the lookup and the text share one spelling and a rename still follows the property.

Order matters in one respect. Today, presence of all four is settled before anything is converted, so a message that is both incomplete and malformed is reported as incomplete. If I called the helper inline in the constructor arguments, a bad operation type could throw a conversion error before a missing identifier was noticed. I therefore keep four locals, fetched together ahead of the construction, and say why in a comment so nobody inlines them later.

Take an object with operation type 1, no CustomerId, an empty object as ReleasedProcess and the string abc as EusInstanceIdentifier. The present check finds a null in the array and throws a NullReferenceException whose text ends with ProcessStateChangeOperationType:1, CustomerId:, ReleasedProcess: {}, EusInstanceIdentifier: abc. With the helper, the operation type lookup succeeds, the CustomerId lookup throws, and DescribeTokens yields the same ending. In both cases abc never reaches the Guid constructor, which would reject it.

Now take a complete object whose CustomerId is an explicit JSON null. SelectToken returns a token that represents null rather than a null reference, so the present check lets it through and Value of string gives null, producing a message with a null CustomerId. The coalescing operator in the helper makes the same distinction, so the result is identical. It is arguably lax, but tightening it would reject messages that are accepted now, so I only document it on the helper.

The text names AgentsHubMethodsRedisMessageConverter and AgentsHubMethodsRedisMessage, although this is the converter for the process state change message. It looks like a leftover, but the wording is to stay, so I carry it over verbatim and leave its correction as a separate decision. The subscription service goes through Deserialize and then reads the operation type, customer and released process, and none of that is touched. The one observable difference is that the innermost stack frame of the exception becomes the helper instead of ReadJson.

Tests should pin the full exception text for each property missing in turn and for two missing together, since the spacing is easy to disturb. I would add one with a missing property plus an invalid identifier, expecting the NullReferenceException, one with a JSON null CustomerId that still deserializes, and a complete message checked for all four values.

@@ -47,6 +47,11 @@
 
 public class ProcessStateChangeMessageConverter : JsonConverter
 {
+    private const string OperationTypeProperty = nameof(ProcessStateChangeRedisMessage.ProcessStateChangeOperationType);
+    private const string CustomerIdProperty = nameof(ProcessStateChangeRedisMessage.CustomerId);
+    private const string ReleasedProcessProperty = nameof(ProcessStateChangeRedisMessage.ReleasedProcess);
+    private const string EusInstanceIdentifierProperty = nameof(ProcessStateChangeRedisMessage.EusInstanceIdentifier);
+
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => JToken.FromObject(value).WriteTo(writer);
 
     public override object? ReadJson(
@@ -57,34 +62,42 @@
     {
         var jObject = JObject.Load(reader);
 
-        var processStateChangeOperationType = jObject.SelectToken(nameof(ProcessStateChangeRedisMessage.ProcessStateChangeOperationType));
-        var customerIdToken = jObject.SelectToken(nameof(ProcessStateChangeRedisMessage.CustomerId));
-        var releasedProcessToken = jObject.SelectToken(nameof(ProcessStateChangeRedisMessage.ReleasedProcess));
-        var eusInstanceIdentifierToken = jObject.SelectToken(nameof(ProcessStateChangeRedisMessage.EusInstanceIdentifier));
-
-        // All four tokens must be present; the exception message lists each of them, missing ones
-        // printing as empty.
-        if (new[] { processStateChangeOperationType, customerIdToken, releasedProcessToken, eusInstanceIdentifierToken }.Any(t => t == null))
-        {
-            throw new NullReferenceException(
-                $"{nameof(AgentsHubMethodsRedisMessageConverter)}::{nameof(ReadJson)}: " +
-                $"None of the {nameof(AgentsHubMethodsRedisMessage)} properties can be null. " +
-                $"{nameof(ProcessStateChangeRedisMessage.ProcessStateChangeOperationType)}:{processStateChangeOperationType}, " +
-                $"{nameof(ProcessStateChangeRedisMessage.CustomerId)}:{customerIdToken}, " +
-                $"{nameof(ProcessStateChangeRedisMessage.ReleasedProcess)}: {releasedProcessToken}, " +
-                $"{nameof(ProcessStateChangeRedisMessage.EusInstanceIdentifier)}: {eusInstanceIdentifierToken}");
-        }
+        // All four tokens are fetched before any is converted, so a missing token is reported ahead
+        // of a malformed one.
+        var operationTypeToken = GetRequiredToken(jObject, OperationTypeProperty);
+        var customerIdToken = GetRequiredToken(jObject, CustomerIdProperty);
+        var releasedProcessToken = GetRequiredToken(jObject, ReleasedProcessProperty);
+        var eusInstanceIdentifierToken = GetRequiredToken(jObject, EusInstanceIdentifierProperty);
 
         // The operation type is cast from its stored integer with no range check, and the
         // identifier string must be in a Guid format or the Guid constructor throws.
         return new ProcessStateChangeRedisMessage(
-            (ProcessStateChangeOperationType)processStateChangeOperationType!.Value<int>(),
-            customerIdToken!.Value<string>()!,
-            releasedProcessToken!.ToObject<ReleasedProcess>()!,
-            new Guid(eusInstanceIdentifierToken!.Value<string>()!));
+            (ProcessStateChangeOperationType)operationTypeToken.Value<int>(),
+            customerIdToken.Value<string>()!,
+            releasedProcessToken.ToObject<ReleasedProcess>()!,
+            new Guid(eusInstanceIdentifierToken.Value<string>()!));
     }
 
     public override bool CanWrite => false;
 
     public override bool CanConvert(Type objectType) => true;
+
+    /// <summary>
+    /// Returns the named token and throws when the message does not carry it. A token holding a
+    /// JSON null counts as present.
+    /// </summary>
+    private static JToken GetRequiredToken(JObject jObject, string propertyName) =>
+        jObject.SelectToken(propertyName) ?? throw new NullReferenceException(DescribeTokens(jObject));
+
+    /// <summary>
+    /// Lists all four required tokens, missing ones printing as empty, so the text does not depend
+    /// on which lookup failed.
+    /// </summary>
+    private static string DescribeTokens(JObject jObject) =>
+        $"{nameof(AgentsHubMethodsRedisMessageConverter)}::{nameof(ReadJson)}: " +
+        $"None of the {nameof(AgentsHubMethodsRedisMessage)} properties can be null. " +
+        $"{OperationTypeProperty}:{jObject.SelectToken(OperationTypeProperty)}, " +
+        $"{CustomerIdProperty}:{jObject.SelectToken(CustomerIdProperty)}, " +
+        $"{ReleasedProcessProperty}: {jObject.SelectToken(ReleasedProcessProperty)}, " +
+        $"{EusInstanceIdentifierProperty}: {jObject.SelectToken(EusInstanceIdentifierProperty)}";
 }
